The four simple version attributes (major, minor, micro, update) accept any int, including negative numbers, and pass them straight on to whoever reads the assembly's version. A version part below zero is never meaningful. Today a typo such as a stray minus sign produces a bogus version that gets formatted, compared and shown as if it were valid. Declaring a negative part should fail clearly, naming the offending part and its value. Every non-negative value must keep working exactly as it does now, and the public signatures must not change.

Each of the four version attributes is a thin holder. Its constructor takes an int and assigns it straight to a get-only property. The comments spell out the gap. The micro part "can be any int, because the constructor does not check its range". The minor part "is stored unchecked, so negative values are accepted". Major behaves the same way with no comment saying so, and the update comment says the part is kept as given. A declaration like SimpleVersionMinor(-1) therefore gives an attribute whose SimpleVersionMinor is -1.

That value then flows into the program. Code elsewhere casts the first element of the attribute arrays to SimpleVersionMajorAttribute and SimpleVersionMicroAttribute and copies the property into plain int locals named major and micro. From there the parts are probably combined into a version string or compared against another version. A negative part gives something like "1.-1.0", or an ordering where 1.-1 sorts before 1.0. Nothing downstream can tell that the input was a mistake, so the wrong number quietly travels on. I want the mistake to surface where it is made: in the attribute that holds the part.

The fix is to reject negative values in each version constructor, throwing ArgumentOutOfRangeException. The exception carries the parameter name and the actual value, so the message points at the exact part that is wrong. Attribute constructors run when reflection instantiates the attribute, typically during GetCustomAttributes. So for a bad declaration the failure appears at the point where the version is read. That is the earliest point at which code can see the value at all, and much better than a malformed version string further on.

I considered the alternatives the code suggests. Clamping negatives to zero would keep everything running, but it hides the error and yields a version nobody declared. Changing the parameter and property types to uint would make negatives impossible to write. But it changes public signatures, breaks compiled consumers, and forces callers that assign into int locals to cast. I also ruled out building a System.Version to borrow its range check. The parts are separate attributes read one at a time, and no single constructor sees all four together. A per-part check is the only place where the rule naturally fits.

The same four-line check would otherwise be copied into four classes. I would rather put it in one small internal static helper placed just before the major attribute. It takes the value and the parameter name, throws when the value is below zero, and otherwise returns the value unchanged. Each constructor then assigns the helper's result to its property, so the assignment and the check read as one statement. Because the helper is internal, it adds nothing to the public surface of the assembly, and no other project can come to depend on it.

The parameter name is passed with nameof rather than a string literal. The file already relies on get-only auto-properties, so the language version supports nameof. Using it also keeps the reported name in step with the constructor parameter if someone renames it later. The message text is the same for all four parts, and the parameter name tells them apart: simpleVersionMajor, simpleVersionMinor, simpleVersionMicro or simpleVersionUpdate.

The comments in the constructors have to change, because two of them now state the opposite of the truth. The micro comment saying the range is not checked, and the minor comment saying negative values are accepted, both become false. I rewrite them to say that negatives are rejected. The update comment stays accurate about the value being read-only after construction, and I extend it to mention the check. The major comment explains why the parts are separate attributes. I keep that and append a sentence explaining why each part checks itself.

The XML docs follow the same rule. Each constructor gains an exception tag for ArgumentOutOfRangeException, and its param description says the value is zero or greater. Each property summary notes that the value is never negative, so anyone reading the docs knows the property can be trusted without a further check.

For concrete cases, take SimpleVersionMinor(-1). Today the attribute is created and SimpleVersionMinor returns -1. With the check, the constructor throws ArgumentOutOfRangeException with ParamName "simpleVersionMinor" and ActualValue -1. SimpleVersionMicro(0) returns 0 both before and after, since zero is allowed. SimpleVersionMajor(3) returns 3 both before and after. The boundary is exactly value < 0: zero passes and minus one fails. Int32.MaxValue also passes, because there is no upper bound in the rule and I am not inventing one.

Callers keep compiling and keep getting the same numbers for every valid declaration. The constructor signatures, the property names and the property types are all unchanged. The casts and assignments into major and micro behave exactly as before for any assembly that declares sensible parts. The only observable difference is for an assembly that declares a negative part. Reading that attribute now throws instead of returning the negative number. That is the point of the change.

I deliberately limit the change to the four version-part attributes. Profile is a string with no numeric range, and the boolean attributes have no notion of a negative value, so they are left as they are. The AttributeUsage settings also stay the same for all four classes.

Tests should pin down the following. Each of the four constructors throws ArgumentOutOfRangeException for -1, and the ParamName matches that constructor's parameter. Int32.MinValue is rejected as well. Zero and a positive value such as 7 round-trip through the property unchanged. There should also be one reflection-based test. It applies a negative part to a test assembly, or reads the attribute through CustomAttributeData and constructs it, and confirms the exception arises when the attribute is materialised. That shows the failure lands where the version is read.

@@ -48,6 +48,29 @@
    }
 
    /// <summary>
+   ///     Shared checks for the parts of a simple version
+   /// </summary>
+   internal static class SimpleVersionPart
+   {
+      /// <summary>
+      ///     Ensures a simple version part is not negative
+      /// </summary>
+      /// <param name="value">Version part value</param>
+      /// <param name="paramName">Name of the constructor parameter holding the value</param>
+      /// <returns>The value when it is zero or greater</returns>
+      /// <exception cref="ArgumentOutOfRangeException">Thrown when the value is negative</exception>
+      internal static int EnsureNotNegative(int value, string paramName)
+      {
+         if (value < 0)
+         {
+            throw new ArgumentOutOfRangeException(paramName, value, "A simple version part cannot be negative.");
+         }
+
+         return value;
+      }
+   }
+
+   /// <summary>
    ///     Defines a simple version major attribute for assembly
    /// </summary>
    [AttributeUsage(AttributeTargets.Assembly)]
@@ -56,16 +79,18 @@
       /// <summary>
       ///     Constructor for a simple version major attribute
       /// </summary>
-      /// <param name="simpleVersionMajor">Simple version major value</param>
+      /// <param name="simpleVersionMajor">Simple version major value, zero or greater</param>
+      /// <exception cref="ArgumentOutOfRangeException">Thrown when <paramref name="simpleVersionMajor"/> is negative</exception>
       public SimpleVersionMajorAttribute(int simpleVersionMajor)
       {
          // Major, minor, micro and update are separate assembly-level attributes, so each part of
-         // the version is read on its own.
-         this.SimpleVersionMajor = simpleVersionMajor;
-      }
-
-      /// <summary>
-      ///     Gets simple version major value
+         // the version is read on its own. Each part is checked here, so a negative value fails
+         // where the attribute is read instead of producing a version that cannot exist.
+         this.SimpleVersionMajor = SimpleVersionPart.EnsureNotNegative(simpleVersionMajor, nameof(simpleVersionMajor));
+      }
+
+      /// <summary>
+      ///     Gets simple version major value, which is never negative
       /// </summary>
       public int SimpleVersionMajor { get; }
    }
@@ -79,15 +104,16 @@
       /// <summary>
       ///     Constructor for a simple version micro attribute
       /// </summary>
-      /// <param name="simpleVersionMicro">Simple version micro value</param>
+      /// <param name="simpleVersionMicro">Simple version micro value, zero or greater</param>
+      /// <exception cref="ArgumentOutOfRangeException">Thrown when <paramref name="simpleVersionMicro"/> is negative</exception>
       public SimpleVersionMicroAttribute(int simpleVersionMicro)
       {
-         // The micro part can be any int, because the constructor does not check its range.
-         this.SimpleVersionMicro = simpleVersionMicro;
-      }
-
-      /// <summary>
-      ///     Gets simple version micro value
+         // The micro part can be any non-negative int; negative values are rejected.
+         this.SimpleVersionMicro = SimpleVersionPart.EnsureNotNegative(simpleVersionMicro, nameof(simpleVersionMicro));
+      }
+
+      /// <summary>
+      ///     Gets simple version micro value, which is never negative
       /// </summary>
       public int SimpleVersionMicro { get; }
    }
@@ -101,15 +127,16 @@
       /// <summary>
       ///     Constructor for a simple version minor attribute
       /// </summary>
-      /// <param name="simpleVersionMinor">Simple version minor value</param>
+      /// <param name="simpleVersionMinor">Simple version minor value, zero or greater</param>
+      /// <exception cref="ArgumentOutOfRangeException">Thrown when <paramref name="simpleVersionMinor"/> is negative</exception>
       public SimpleVersionMinorAttribute(int simpleVersionMinor)
       {
-         // The minor part is stored unchecked, so negative values are accepted.
-         this.SimpleVersionMinor = simpleVersionMinor;
-      }
-
-      /// <summary>
-      ///     Gets simple version minor value
+         // The minor part is checked before it is stored, so negative values are rejected.
+         this.SimpleVersionMinor = SimpleVersionPart.EnsureNotNegative(simpleVersionMinor, nameof(simpleVersionMinor));
+      }
+
+      /// <summary>
+      ///     Gets simple version minor value, which is never negative
       /// </summary>
       public int SimpleVersionMinor { get; }
    }
@@ -123,15 +150,17 @@
       /// <summary>
       ///     Constructor for a simple version update attribute
       /// </summary>
-      /// <param name="simpleVersionUpdate">Simple version update value</param>
+      /// <param name="simpleVersionUpdate">Simple version update value, zero or greater</param>
+      /// <exception cref="ArgumentOutOfRangeException">Thrown when <paramref name="simpleVersionUpdate"/> is negative</exception>
       public SimpleVersionUpdateAttribute(int simpleVersionUpdate)
       {
-         // The update part is kept as given and is read-only after construction.
-         this.SimpleVersionUpdate = simpleVersionUpdate;
-      }
-
-      /// <summary>
-      ///     Gets simple version update value
+         // The update part is kept as given once it is known not to be negative, and is
+         // read-only after construction.
+         this.SimpleVersionUpdate = SimpleVersionPart.EnsureNotNegative(simpleVersionUpdate, nameof(simpleVersionUpdate));
+      }
+
+      /// <summary>
+      ///     Gets simple version update value, which is never negative
       /// </summary>
       public int SimpleVersionUpdate { get; }
    }
